When a LiveSet file is missing or unreadable and a default is loaded in its place, LiveSetModel keeps the icon of the file that was asked for, so picture and content disagree. InfoChanged listeners also receive the new Info while CategoryName and EffectName still belong to the previous LiveSet. Info, Icon and both names should describe the LiveSet really loaded before InfoChanged or Changed is raised, also when LoadInfo is called directly. The embedded default has no icon. An exception thrown by a listener should reach the caller instead of being treated as an unreadable file.

Four things describe the loaded LiveSet to the UI: Info, Icon, CategoryName and EffectName. They are written at different moments and from different inputs, and that is the root of the trouble. Icon comes from the path Load is given. Info comes from whatever LoadInfo finally settles on. The two names follow after Info, once its change events have already gone out.

The icon is the plainest case. Load builds the name of a PNG beside the path, with the same base name, and assigns Icon before LoadInfo has its say. The header comment says LoadInfo falls back to a default file or an embedded default, and its summary says it may replace the caller's path. So the icon is chosen at a point where nobody knows yet which LiveSet will be used, and nothing in the lines I am replacing corrects it afterwards.

Take a request for D:\Sets\Pan.LiveSet where the LiveSet is gone but Pan.png is still in the folder, and the search over the drives finds nothing. Today Icon is asked for from D:\Sets\Pan.png while Info holds the default LiveSet. With the new lines the icon is asked for from the PNG beside the default file, because the path used is the one that was really read. If only the embedded default is left, Icon becomes null.

An unreadable file goes wrong in the same way. If LiveSetConfig.Load throws, the catch switches to the embedded default, with the names Default and 2 Layer, but Icon has already been taken from the broken file's PNG. A null path is the mirror image: Icon is forced to null even when a default file with a picture next to it gets loaded.

The names suffer from ordering. The Info setter stores the value, works out IsEditable and calls OnInfoChanged straight away. Only when that returns does LoadInfo set CategoryName and EffectName. Suppose the model shows set News, shot Pan, and a file with set Sport, shot Wide is loaded. A listener that runs in InfoChanged today finds Sport in Info.Details.SetName but still reads News and Pan from the two properties. After the change it reads Sport and Wide in both. LiveSet_Control hooks InfoChanged and also reads Model.Icon, so that moment matters to real code.

There is a side effect of the same ordering that I want gone too. The assignment to Info sits inside the try that guards the parse, so the change events run inside it as well. If a listener throws, the bare catch treats that as a bad file and replaces a perfectly good LiveSet with the embedded default. Once the try holds only LiveSetConfig.Load, a failing listener surfaces as its own exception. That is a visible difference, so the task states it. Callers that swallow errors around a load will probably keep doing so.

The shape I settle on is a single private method, PublishInfo, that takes the config, both names and the icon, stores them all and only then calls OnInfoChanged. LoadInfo decides everything first and publishes once, from the normal path and from the embedded fallback. The private setter on Info goes away, which keeps a later change from bringing back the half-updated state by assigning Info alone. Code outside the class could never use that setter, so the public surface is unaffected.

A smaller fix would be to move the Icon assignment in Load to after LoadInfo. That mends the picture for the final state but makes the events worse: listeners would then see the previous LiveSet's icon even on an ordinary load, where today they see the right one. It would also leave LoadInfo, which is public, giving new names with an old icon. Raising InfoChanged a second time at the end would hide the problem, at the cost of making every listener do its work twice and still be wrong the first time.

Order inside PublishInfo matters in one spot. For a holoset with no effect name, the coerce callback on EffectName returns the current category name, and it looks at Info to know whether it has a holoset. So the config has to be stored first, then CategoryName, then EffectName. I also store Icon before any dependency property, because it is a plain property that gives no notice of its own, and a binding that reacts to a name should already find the right picture.

The naming rules themselves stay as they are. A set name in the file gives the category and makes ShotName the effect name, whatever ShotName holds. Without a set name, the folder name is the category, with the file's base name taking over when the folder is a drive root, and the base name is also the effect name. Both decisions test the same condition today, so one local, hasSetName, can serve both. A null config still ends up with names from the path.

The folder rule moves to a small helper so that the publishing call stays readable. The PNG lookup also gets a helper, next to the Icon property it serves. It no longer needs the check for an empty path, since it is reached only after a LiveSet has been read from that path. The thumbnail call keeps the arguments it has now. A LiveSet without a PNG already leads to the same call today, so I expect a default file without one to behave no differently, though it is worth checking once.

Loading the icon happens outside the try, as it does now. If the thumbnail call throws, the exception still leaves the method before anything has been published, so the model keeps the previous LiveSet complete. The comments need attention too: the note on the backing field says that writing through Info updates IsEditable, which stops being true, and the LoadInfo summary has to mention Icon.

For a caller that uses LoadInfo directly, the new thing is that Icon changes along with the names. I think that is what such a caller should get, because the old icon belongs to some other LiveSet. The price is one thumbnail lookup per call, which Load already pays today. The return value still means what it did, with false only for the embedded default.

Tests should subscribe to InfoChanged and record Info, Icon, CategoryName and EffectName inside the handler, since checking after Load returns would miss the naming fault. The cases I want are two good files loaded one after the other, a missing file with a leftover PNG, a file that does not parse, and a holoset without a shot name following another LiveSet, which must show its own category as the effect name. One more has a listener that throws, and pins that the exception comes out and that Info still holds the requested file.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one LiveSet for the UI: which LiveSet file is loaded, its display names, the
  * preview zoom and pan, and the T-bar position and speeds. Load resolves a file through LoadInfo,
- * which falls back to a default file or an embedded default. Then the first preset is pushed out
+ * which falls back to a default file or an embedded default, and which publishes the config, names
+ * and icon of the LiveSet it settled on in one step. Then the first preset is pushed out
  * through OnSelectedLiveSetChanged and OnPresetChanged as a PresetChanged event. Shortcut commands
  * drive pan and zoom speeds through UpdateTBarSpeed, which stops any speed that would push past
  * the pan or zoom limits. LoadState/SaveState and MacroState write and read the same XML attribute
@@ -63,10 +64,8 @@
             // If the file cannot be found on another drive, the original path is kept so that
             // LoadInfo can still decide on a fallback.
             path = IoPathUtilities.FindFilePathAmongDrives(path) ?? path;
-            // The icon is a PNG beside the LiveSet with the same base name, for example
-            // "D:\Sets\Pan.LiveSet" gives "D:\Sets\Pan.png".
-            Icon = string.IsNullOrEmpty(path) ? null :
-                Onyx_Preset.GetThumbnailSource(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetFileNameWithoutExtension(path) + ".png"), false, false, false) as BitmapImage;
+            // LoadInfo also sets the icon, since only there is it known which LiveSet is really
+            // used: the requested file, the default file or the embedded default.
 
             // False means the embedded default was used. In that case no preset is applied, only
             // Changed is raised.
@@ -92,8 +91,9 @@
 		}
 
 		/// <summary>
-		/// Fills Info, CategoryName and EffectName for a path, and may replace the caller's path.
-		/// It returns false only when the embedded default is used.
+		/// Fills Info, Icon, CategoryName and EffectName for a path, and may replace the caller's
+		/// path. All four describe the LiveSet that was really loaded, which after a fallback is
+		/// not the requested one. It returns false only when the embedded default is used.
 		/// </summary>
 		public bool LoadInfo(ref string path)
 		{
@@ -116,9 +116,10 @@
 			{
 				// Use default/embedded LiveSet-es model
 				// We're bypassing the LiveSetConfig.Load method for performance reasons
-				Info = new LiveSetConfig("", XElement.Parse(Encoding.ASCII.GetString(global::Components.UI.LiveSetControls.Resources.DefaultLiveSets.Default_2_Layer_LiveSet)));
-				SetValue(CategoryNameProperty, "Default");
-				SetValue(EffectNameProperty, "2 Layer");
+				var embedded = new LiveSetConfig("", XElement.Parse(Encoding.ASCII.GetString(global::Components.UI.LiveSetControls.Resources.DefaultLiveSets.Default_2_Layer_LiveSet)));
+
+				// No file stands behind this LiveSet, so there is no PNG to take an icon from.
+				PublishInfo(embedded, "Default", "2 Layer", null);
 
 				return false;
 			};
@@ -128,44 +129,44 @@
 				return defaultValues();
 			}
 
+			// Only the parsing is guarded. Publishing happens outside the try, so an exception
+			// from a change listener is not mistaken for an unreadable file.
+			LiveSetConfig info;
 			try
 			{
-				Info = LiveSetConfig.Load(path);
+				info = LiveSetConfig.Load(path);
 			}
 			catch
 			{
 				return defaultValues();
 			}
 
-			// Category is the set name from the file when it has one. Otherwise it is the name of
-			// the folder holding the file.
-			if (Info != null && Info.Details != null && !string.IsNullOrEmpty(Info.Details.SetName))
-			{
-				SetValue(CategoryNameProperty, Info.Details.SetName);
-			}
-			else
-			{
-				string category = new System.IO.DirectoryInfo(System.IO.Path.GetDirectoryName(path)).Name;
-
-				// For a file directly in a drive root, the folder name is the root itself (it
-				// contains ':'), so the file's base name is used instead.
-				if (category.Contains(":"))
-				{
-					// Category  in root path. Use LiveSet name
-					category = System.IO.Path.GetFileNameWithoutExtension(path);
-				}
-				SetValue(CategoryNameProperty, category);
-			}
-
-			if (Info != null && Info.Details != null && !string.IsNullOrEmpty(Info.Details.SetName))
-			{
-				SetValue(EffectNameProperty, Info.Details.ShotName);
-			}
-			else
-			{
-				SetValue(EffectNameProperty, System.IO.Path.GetFileNameWithoutExtension(path));
-			}
+			// Category and effect are the set and shot names from the file when it has a set
+			// name. Otherwise they are taken from the path.
+			bool hasSetName = info != null && info.Details != null && !string.IsNullOrEmpty(info.Details.SetName);
+
+			string category = hasSetName ? info.Details.SetName : GetCategoryFromPath(path);
+			string effect = hasSetName ? info.Details.ShotName : System.IO.Path.GetFileNameWithoutExtension(path);
+
+			PublishInfo(info, category, effect, LoadIcon(path));
 			return true;
+		}
+
+		/// <summary>
+		/// Category for a LiveSet file without a set name: the name of the folder holding the file.
+		/// </summary>
+		private static string GetCategoryFromPath(string path)
+		{
+			string category = new System.IO.DirectoryInfo(System.IO.Path.GetDirectoryName(path)).Name;
+
+			// For a file directly in a drive root, the folder name is the root itself (it
+			// contains ':'), so the file's base name is used instead.
+			if (category.Contains(":"))
+			{
+				// Category  in root path. Use LiveSet name
+				category = System.IO.Path.GetFileNameWithoutExtension(path);
+			}
+			return category;
 		}
 
 		public static readonly DependencyProperty IsLoadingLivesetProperty =
@@ -231,24 +232,38 @@
 				new PropertyMetadata(false));
 
 		/// <summary>
-		/// Backing field. Writing through Info is what updates IsEditable and raises the change
-		/// events.
+		/// Backing field. PublishInfo is what writes it, together with IsEditable, the icon and
+		/// the names, and then raises the change events.
 		/// </summary>
 		public LiveSetConfig _info;
         public LiveSetConfig Info
         {
             get => _info;
+        }
+
+        /// <summary>
+        /// Makes a LiveSet the current one. Everything that describes it is stored before
+        /// InfoChanged and Changed are raised, so their listeners never read the names or the icon
+        /// of the LiveSet that was loaded before.
+        /// </summary>
+        private void PublishInfo(LiveSetConfig info, string categoryName, string effectName, BitmapImage icon)
+        {
+            _info = info;
+            // Icon gives no notice of its own, so it is in place before any property that does.
+            Icon = icon;
+
             // A LiveSet is editable only when its Version parses as a number of 5 or more. For
             // example, "4.9" gives false, while "5" or a null Info gives true and false
             // respectively.
-            private set
-            {
-                _info = value;
-                double temp = -1;
-                IsEditable = value != null && double.TryParse(value.Version, out temp) && temp >= 5;
-
-                OnInfoChanged();
-            }
+            double temp = -1;
+            IsEditable = info != null && double.TryParse(info.Version, out temp) && temp >= 5;
+
+            // The effect name comes last: for a holoset without one, DP_CoerceEffectName reads
+            // Info and CategoryName, and both must already belong to this LiveSet.
+            SetValue(CategoryNameProperty, categoryName);
+            SetValue(EffectNameProperty, effectName);
+
+            OnInfoChanged();
         }
 
         /// <summary>
@@ -385,6 +400,10 @@
             Load(null);
         }
 
+        /// <summary>
+        /// Raised when another LiveSet has been loaded. Info, Icon, CategoryName, EffectName and
+        /// IsEditable all describe the new LiveSet by then.
+        /// </summary>
         public event EventHandler InfoChanged;
         public event EventHandler<LiveSetPresetChangedEventArgs> PresetChanged;
         public event EventHandler Changed;
@@ -683,7 +702,25 @@
 			set => SetValue(TBarPositionProperty, value);
 		}
 
+		/// <summary>
+		/// Icon of the LiveSet held in Info. It is null for the embedded default.
+		/// </summary>
 		public BitmapImage Icon { get; private set; }
+
+		/// <summary>
+		/// The icon is a PNG beside the LiveSet with the same base name, for example
+		/// "D:\Sets\Pan.LiveSet" gives "D:\Sets\Pan.png". The path must be the file that was
+		/// really loaded, not the one that was requested.
+		/// </summary>
+		private static BitmapImage LoadIcon(string path)
+		{
+			string iconPath = System.IO.Path.Combine(
+				System.IO.Path.GetDirectoryName(path),
+				System.IO.Path.GetFileNameWithoutExtension(path) + ".png");
+
+			return Onyx_Preset.GetThumbnailSource(iconPath, false, false, false) as BitmapImage;
+		}
+
 		private DateTime _lastPreviewUpdate;
         /// <summary>
         /// For a holoset, a null or empty effect name is replaced by the current category name.
